The column dialog never shows how the column header being set up will look. The caption, the icon and the alignment sit in separate controls, so users must press OK, check the result table and reopen the dialog to correct a poor choice. Show a live preview of the header inside the dialog. It should follow the caption or icon mode, the caption text, the picked icon and the alignment as they change. In icon mode with no usable icon, it should say so. Large icons must fit. The dialog may get taller, but what it returns and when OK is accepted must stay the same.

The dialog collects three things that together make up a column header: a caption or an icon, which of the two is used, and an alignment. Each has its own control, among them cmbImage and cmbAlignment in the field list, and no control there brings them together. The user has to combine them mentally, and finds out whether the guess was right only after the dialog has closed.

The controls already hold everything a preview needs. The caption box has the text, the image combo box has the chosen key and its pictures, and the alignment combo box has an index. So I don't need new data from callers, and no constructor signature has to change. What is missing is one place that reads these controls together and draws the result, plus a way to run it whenever one of them changes.

I use a plain Windows Forms Label as the preview strip. It can hold either text or an image and align each through TextAlign and ImageAlign, which is all a header preview has to do. A small grid with one column would look closer to the real table, but it would bring in a whole view and its settings for the sake of a single cell. I switch UseMnemonic off so that an ampersand in a caption appears as typed, and AutoEllipsis on so that a long caption ends in dots instead of being cut through a letter.

All the refreshing goes through one method, UpdatePreview, which recomputes the whole strip from the current state of the controls. The alternative is to have each change touch only its own part, with the alignment change setting the alignment and so on. That is a little less work at run time, but it makes the result depend on the order of events, and switching between caption and icon mode touches nearly everything anyway. Recomputing the strip costs almost nothing at this size.

The two mode radio buttons need a little care, because one switch can change both of them, and a refresh may then run while the pair is halfway. I subscribe to both, so the last change always triggers a refresh that sees the final state. An intermediate refresh is harmless: it only sets label properties, and the next one overwrites them.

For the icon, the fill loop in LoadImages gives each item the key as its value and the position as its image index. I look the current key up among those items and take the picture at that item's index from the combo box's own collection. Asking the combo box for its selected index would be shorter, but it would rest on that index already being up to date when the value-changed event arrives. Matching by key avoids the question.

That lookup can fail in three ways: nothing is chosen, no collection was loaded, or the column carries a key that the collection no longer has. In each case the strip shows a short text saying there is no icon, not an empty box that could pass for a drawing fault. It is a translatable field next to the parameter error text, declared the same way. I deliberately don't make this an error on OK. Refusing such a column would change what the dialog accepts, which is a separate decision.

For the alignment, the combo index decides: 0 puts the content at the left, 2 at the right, and everything else in the centre. That includes -1, when nothing is selected. Suppose the caption box holds "Скорость" in caption mode. With index 0 the strip shows that word at its left edge, with index 2 at its right edge, and with no selection in the middle. Under the present lines the same three states look different only in the combo box itself. Whether the table's own header row follows the column alignment in exactly this way still has to be checked against the table code. At the least, the strip shows the choice the user has made.

Space is the awkward part. The strip goes between the group box and the buttons, so the form has to grow, and the group box, which probably stretches with the form, must not take up the new room. I handle this in a small helper that remembers the group's height, grows the form and puts the group's height back. On first setup it reserves 32 pixels: 24 for the strip and a margin of 8 above it. Nothing inside the group has to be laid out again.

LoadImages already grows the form by however much the combo box grew once its pictures were in. I leave that line as it is and let the strip have its own growth after it. With icons 16 pixels high, the need is 16 + 8 = 24, which the strip already has, so nothing more happens. With icons 32 pixels high, the need is 40, the shortfall is 16, and both the form and the strip gain 16. Without this step a 32-pixel icon would be clipped in a 24-pixel strip, and a preview that cuts the icon off is worse than none.

Order matters in the constructors. The strip has to be set up right after InitializeComponent, because it measures itself against the group box, and before LoadImages, because that method now compares the icon height with the strip's height. So each of the three constructors calls the setup at that same point. I could call it from inside InitializeComponent instead, but that method is laid out the way the form designer writes it, and a custom call there could confuse the designer. The label itself is created in a field initializer, so it exists before any constructor body runs and no handler can meet a null.

I also refresh once when the form is shown. The no-icon text is a translatable field, and its translation is probably applied after construction, as it is for the other texts. If icon mode is set while the form is being built, the strip would pick up the untranslated text and keep it until the user touched something. Callers also set properties after constructing the dialog; ElementSelectorPanel assigns AlignmentType, for instance. That assignment changes the alignment combo box and so normally refreshes the strip by itself, but the refresh on show covers whatever is left.

Callers notice nothing beyond the taller window. They read IsOK, columnText, byAlias, ByImage, Image, AlignmentType and MultiCaption after the dialog closes, and the preview only reads the controls behind some of these and never writes to them. The strip takes its caption straight from the text box, not through the Caption property, so drawing it involves no locale lookup. The picture it shows belongs to the combo box's collection, and the label merely refers to it, so ownership and disposal don't change.

A test on a constructed form should pin down the mapping from state to strip: the text in caption mode, the picture and empty text in icon mode with a known key, the notice with a null or unknown key, and the alignment for indexes -1, 0, 1 and 2. It should also check that a 32-pixel collection gives a strip 16 pixels taller than a 16-pixel one while the group box gains only what the combo box gained. By hand, I would clear the icon with its delete button, switch modes back and forth, and try a very long caption.

@@ -52,6 +52,10 @@
 		// Текст ошибки при пустом имени параметра
         [TranslatableAttribute()]
         public string str_ParameterNameCannotBeEmpty = "Имя параметра не может быть пустым";
+
+		// Текст предпросмотра, когда иконка не выбрана или не найдена
+        [TranslatableAttribute()]
+        public string str_NoIcon = "Нет иконки";
 
 		// Названия вариантов выравнивания
         [TranslatableAttribute()]
@@ -87,6 +91,12 @@
 		private ImageComboBoxEdit cmbImage;
 		private LabelControl lblAlignment;
 		private ComboBoxEdit cmbAlignment;
+		// Created here, so it exists before any control event can ask for a refresh.
+		private readonly System.Windows.Forms.Label lblPreview = new System.Windows.Forms.Label();
+
+		// Высота полосы предпросмотра и отступ вокруг нее
+		private const int PreviewHeight = 24;
+		private const int PreviewMargin = 8;
 
 		/// <summary>Получить/установить способ выравнивания столбца.
 		/// </summary>
@@ -280,6 +290,7 @@
 		public ESAddNewColumn()
 		{
             InitializeComponent();
+			InitializePreview();
 			// editedCaption has no initializer, so this is always true here; the working copy is
 			// seeded with default multilingual caption texts.
 			if (editedCaption == null)
@@ -306,6 +317,8 @@
             defCaption = string.Empty;
             defSubCaption = string.Empty;
             InitializeComponent();
+			// The preview strip must exist before LoadImages, which fits it to the icon size.
+			InitializePreview();
 			// Images must be loaded before Image is set below, so that the key can match an item
 			// in the combo box.
 			LoadImages(images);
@@ -334,6 +347,8 @@
             defCaption = string.Empty;
             defSubCaption = string.Empty;
             InitializeComponent();
+			// The preview strip must exist before LoadImages, which fits it to the icon size.
+			InitializePreview();
 			// The defaults are stored before anything reads Caption, because the Caption getter
 			// and setter pass them to MultiCaptionExtenders.
 			this.defCaption = DefaultCaption;
@@ -381,6 +396,101 @@
 			// The form grows by as much as the combo box grew after its items were added, so the
 			// layout below it isn't clipped.
 			this.Height += (this.cmbImage.Height - h0);
+
+			// A large icon needs a taller preview strip, otherwise it would be cut off.
+			int extra = imagesCopy.ImageSize.Height + PreviewMargin - lblPreview.Height;
+			if (extra > 0)
+			{
+				ReserveBelowGroup(extra);
+				lblPreview.SetBounds(lblPreview.Left, grpColumn.Bottom + PreviewMargin, lblPreview.Width, lblPreview.Height + extra);
+			}
+		}
+
+		/// <summary>Создать полосу предпросмотра заголовка столбца
+		/// </summary>
+		private void InitializePreview()
+		{
+			ReserveBelowGroup(PreviewHeight + PreviewMargin);
+
+			lblPreview.Name = "lblPreview";
+			lblPreview.AutoSize = false;
+			lblPreview.AutoEllipsis = true;
+			lblPreview.UseMnemonic = false;
+			lblPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			lblPreview.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			lblPreview.SetBounds(12, grpColumn.Bottom + PreviewMargin, grpColumn.Width - 24, PreviewHeight);
+			this.Controls.Add(lblPreview);
+
+			// Every control that shapes the header refreshes the preview. The refresh on Shown
+			// picks up texts that were translated after the constructor.
+			EventHandler refresh = new EventHandler(this.PreviewSource_Changed);
+			btnEditCaption.EditValueChanged += refresh;
+			cmbImage.EditValueChanged += refresh;
+			chkByCaption.CheckedChanged += refresh;
+			chkByImage.CheckedChanged += refresh;
+			cmbAlignment.SelectedIndexChanged += refresh;
+			this.Shown += refresh;
+		}
+
+		/// <summary>Увеличить окно, оставив свободное место под группой
+		/// </summary>
+		private void ReserveBelowGroup(int extra)
+		{
+			// The group is anchored to all sides and grows with the form, so its height is put back.
+			int groupHeight = grpColumn.Height;
+			this.Height += extra;
+			grpColumn.Height = groupHeight;
+		}
+
+		private void PreviewSource_Changed(object e, EventArgs f)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>Обновить предпросмотр по текущему состоянию элементов управления
+		/// </summary>
+		private void UpdatePreview()
+		{
+			System.Drawing.Image icon = ByImage ? FindSelectedIcon() : null;
+			lblPreview.Image = icon;
+			if (ByImage)
+				lblPreview.Text = (icon == null) ? str_NoIcon : string.Empty;
+			else
+				lblPreview.Text = btnEditCaption.Text;
+
+			// With nothing selected the content is centered, like an alignment that was never set.
+			System.Drawing.ContentAlignment alignment;
+			switch (cmbAlignment.SelectedIndex)
+			{
+				case 0:
+					alignment = System.Drawing.ContentAlignment.MiddleLeft;
+					break;
+				case 2:
+					alignment = System.Drawing.ContentAlignment.MiddleRight;
+					break;
+				default:
+					alignment = System.Drawing.ContentAlignment.MiddleCenter;
+					break;
+			}
+			lblPreview.TextAlign = alignment;
+			lblPreview.ImageAlign = alignment;
+		}
+
+		/// <summary>Найти изображение выбранной иконки; null, если его нет
+		/// </summary>
+		private System.Drawing.Image FindSelectedIcon()
+		{
+			ImageCollection icons = cmbImage.Properties.SmallImages as ImageCollection;
+			string key = this.Image;
+			if (icons == null || key == null)
+				return null;
+
+			foreach (ImageComboBoxItem item in cmbImage.Properties.Items)
+			{
+				if (key.Equals(item.Value))
+					return icons.Images[item.ImageIndex];
+			}
+			return null;
 		}
 
         private void btnOK_Click(object e, EventArgs f)
